The row lookups for the uchiwake and meisai spreads each spell out by hand which rows count: state "D" unless new rows are wanted, never type "T", and for main rows the right edaban. The same rule appears in several wordings, so a change to it can easily miss one. The uchiwake position lookups and both range lookups also copy the whole view into a keyed table, even to fetch a single row. State the row rule once per spread and read rows by position without that copy. Every lookup must keep returning the same rows in the same order.

The lookups here all answer the same question: which rows of a spread count. A row counts if its KanriRowState is "D" or the caller passes withNewRow as true, and if its KanriRowType is not "T". The main-row and range lookups also require KanriRowEdaban to equal the edaban they have read. The child lookups leave that last part out on purpose, because they return every edaban of a kanri number.

That rule is currently written out in each lookup, and not always in the same words. Some places say withNewRow || (!withNewRow && state is "D"), some swap the two inner operands, and the meisai lookups by number use the shorter withNewRow || state is "D". These are all logically equal, since the inner negation is only reached when withNewRow is already false. A reader still has to prove that each time, and anyone changing the rule has to find every copy.

The second weakness is how positions are handled. Both range methods pair every row with its index, load all the pairs into a dictionary, filter on the key, and then sort by that key to recover the list order they started with. GetViewRowUchiwake does the same to fetch one row, and GetUchiwakeViewMainRow repeats that pipeline to find the row whose KanriNo it needs. With 500 rows, asking for position 3 builds a 500-entry table and then scans its entries.

This matters because these methods are called in the middle of other work. The input checks use the range methods to count the rows before a given position and derive the next number, and the code that handles kihon records fetches a row by index through GetViewRowUchiwake. If such calls happen once per row, which is probable for some of them, the copying grows with the square of the view size.

I want one statement of the rule per spread, so I introduce a small predicate, IsLookupRow, for the state and type part, and IsMainLookupRow, which builds on it with the edaban comparison. Each has one overload taking VmUchiwakeView and one taking VmMeisaiView. A single generic predicate would need a shared interface or base type for the two row classes, and I would have to confirm that one exists; overloads need nothing from those classes beyond the members the filters already read.

I considered passing the state and type values into one shared function instead of the row. That would cut the overloads, but the call sites would once again pick out the fields themselves, which is part of the repetition I want to be rid of. Taking the row keeps each call short and keeps the comparisons typed exactly as they are now.

For the position window, a helper called TakeViewRange works on any sequence. It uses TakeWhile with the index to stop at the first position beyond maxIdx, then Skip to drop the positions before minIdx. I prefer this to computing a count for Take, because maxIdx minus minIdx plus one can overflow when maxIdx is int.MaxValue, while comparing the index to the bound has no such trap. Rows come out in list order, so the sort on the key has nothing left to do.

Take a view with rows at positions 0 to 5, all state "D", ordinary type and the main edaban, except that position 3 has type "T". With minIdx 2, maxIdx 4 and withNewRow false, the present code stores six entries, keeps keys 2, 3 and 4, drops 3 for its type, and returns the kihon of positions 2 and 4. The new form takes positions 0 to 4, skips two, applies IsMainLookupRow to positions 2, 3 and 4, and returns the same two in the same order without ever building the table.

The bounds need care at the edges. The numbering code passes rowIdx - 1 as maxIdx, so rowIdx 0 gives -1. Today no key is less than or equal to -1, so the result is empty and the count plus one is 1; TakeWhile likewise rejects index 0 immediately and gives an empty list. A negative minIdx keeps everything from the start today, and Skip with a negative count does the same. A null bound still leaves its side open, and a minIdx above maxIdx still yields nothing.

For a single row, ElementAtOrDefault does what the dictionary lookup was emulating: it returns null for a negative index or one past the end, and reads directly by index when the sequence is an IList. So GetViewRowUchiwake(-1) returns null now and will continue to, and in a six-row view index 6 also gives null while index 5 gives the last row. GetUchiwakeViewMainRow can then call GetViewRowUchiwake rather than carry its own copy, since its null check on the view sits just before that point.

I take care not to alter failure behaviour along the way. In the range methods the edaban is still read before any row is touched, so a missing edaban fails first as it does now. TakeWhile and ElementAtOrDefault raise the same ArgumentNullException on a null sequence that Select raises today. In GetMeisaiViewMainRowByNo I change only the condition inside the loop and leave the loop itself, because turning it into a query could change which exception a null view produces, and that has nothing to do with this task.

GetMeisaiViewByNo is different: it returns null for a null view up front, so its hand-written collecting loop can become the same filter, sort and ToArray that the uchiwake version uses. OrderBy is stable, so rows with equal KanriRowEdaban keep their list order either way, and no match still gives an empty array. For edabans 2, 0, 2 under one kanri number, both forms return the 0 row, then the two 2 rows in their original order.

The comments need attention too. The range method explains keys that will no longer exist, and its example about a null maxIdx being removed is muddled, so I replace it with a plain statement about inclusive bounds and open sides. The remark about materializing stays, because ToList is still what protects callers from later edits to the view. The rule itself is described next to the predicates, where a future change to it will be made.

Tests should fix the results rather than the mechanism. I would pin the window at null, negative, equal and crossed bounds, and at int.MaxValue for maxIdx; the effect of withNewRow on a row whose state is not "D"; the exclusion of type "T" even when withNewRow is true; and the edaban filter applying to main rows but not to child rows. Running the same cases against uchiwake and meisai data would show that the two spreads agree, which is what stating the rule side by side is meant to protect.

@@ -29,20 +29,13 @@
             // InvalidOperationException is raised before any filtering.
             int edaban = GetMainRowEdaban().Value;
 
-            // Each row is keyed by its list position, so the bounds compare positions and are
-            // inclusive; a null bound leaves that side open. For example, minIdx 2 and maxIdx 4
-            // with a null maxIdx removed would keep positions 2 to the end. The result is
+            // The bounds are list positions and are inclusive; a null bound leaves that side open.
+            // For example, minIdx 2 with a null maxIdx covers position 2 to the end. The result is
             // materialized with ToList, so later edits to the view do not change it.
-            return UchiwakeView
-                .Select((n, index) => new { index, n })
-                .ToDictionary(n => n.index, n => n.n)
-                .Where(A =>
-                    (!minIdx.HasValue || minIdx.HasValue && A.Key >= minIdx.Value) &&
-                    (!maxIdx.HasValue || maxIdx.HasValue && A.Key <= maxIdx.Value) &&
-                    (withNewRow || (!withNewRow && A.Value.KanriRowState == "D")) &&
-                    A.Value.KanriRowType != "T" &&
-                    A.Value.KanriRowEdaban == edaban
-                ).OrderBy(A => A.Key).Select(A => A.Value.UchiwakeKihon).ToList();
+            return TakeViewRange(UchiwakeView, minIdx, maxIdx)
+                .Where(A => IsMainLookupRow(A, edaban, withNewRow))
+                .Select(A => A.UchiwakeKihon)
+                .ToList();
 
         }
 
@@ -53,18 +46,12 @@
         {
             int edaban = GetMainRowEdaban().Value;
 
-            // Applies the same position window, state, type and edaban filter as the uchiwake
-            // version, but over the meisai rows, returning their MeisaiKihon.
-            return MeisaiView
-                .Select((n, index) => new { index, n })
-                .ToDictionary(n => n.index, n => n.n)
-                .Where(A =>
-                    (!minIdx.HasValue || minIdx.HasValue && A.Key >= minIdx.Value) &&
-                    (!maxIdx.HasValue || maxIdx.HasValue && A.Key <= maxIdx.Value) &&
-                    (withNewRow || (!withNewRow && A.Value.KanriRowState == "D")) &&
-                    A.Value.KanriRowType != "T" &&
-                    A.Value.KanriRowEdaban == edaban
-                ).OrderBy(A => A.Key).Select(A => A.Value.MeisaiKihon).ToList();
+            // Applies the same position window and main-row filter as the uchiwake version, but
+            // over the meisai rows, returning their MeisaiKihon.
+            return TakeViewRange(MeisaiView, minIdx, maxIdx)
+                .Where(A => IsMainLookupRow(A, edaban, withNewRow))
+                .Select(A => A.MeisaiKihon)
+                .ToList();
 
         }
 
@@ -72,11 +59,7 @@
 
         public VmUchiwakeView GetViewRowUchiwake(int idx) {
             // Returns the row at position idx, or null when idx is negative or past the end.
-            return UchiwakeView
-                .Select((n, index) => new { index, n })
-                .ToDictionary(n => n.index, n => n.n)
-                .Where(A => A.Key == idx)
-            .Select(A => A.Value).DefaultIfEmpty(null).First();
+            return UchiwakeView.ElementAtOrDefault(idx);
         }
         public VmMeisaiView GetViewRowMeisai(int idx)
         {
@@ -101,11 +84,8 @@
                 return null;
             }
 
-            var view = UchiwakeView
-                .Select((n, index) => new { index, n })
-                .ToDictionary(n => n.index, n => n.n)
-                .Where(A => A.Key == idx)
-            .Select(A => A.Value).FirstOrDefault();
+            // A bad idx yields null here, as in the meisai version.
+            var view = GetViewRowUchiwake(idx);
             if(view == null)
             {
                 return null;
@@ -129,7 +109,9 @@
 
             // Returns the first match in list order, or null when none matches; rows with other
             // edaban values for the same kanri number are skipped.
-            return UchiwakeView == null ? null : UchiwakeView.Where(A => A.KanriNo == no && (withNewRow || (A.KanriRowState == "D" && !withNewRow)) && A.KanriRowType != "T" && A.KanriRowEdaban == edaban).DefaultIfEmpty(null).First();
+            return UchiwakeView == null ? null :
+            UchiwakeView
+                .FirstOrDefault(A => A.KanriNo == no && IsMainLookupRow(A, edaban, withNewRow));
         }
 
 
@@ -161,7 +143,7 @@
             {
                 var A = MeisaiView[i];
 
-                if (A.KanriNo == no && (withNewRow || A.KanriRowState == "D") && A.KanriRowType != "T" && A.KanriRowEdaban == edaban)
+                if (A.KanriNo == no && IsMainLookupRow(A, edaban, withNewRow))
                 {
                     view = A;
                     break;
@@ -183,7 +165,7 @@
             // order. No match gives an empty array; only a null view gives null.
             return UchiwakeView == null ? null :
             UchiwakeView
-                .Where(A => A.KanriNo == no && (withNewRow || (A.KanriRowState == "D" && !withNewRow)) && A.KanriRowType != "T")
+                .Where(A => A.KanriNo == no && IsLookupRow(A, withNewRow))
                 .OrderBy(A => A.KanriRowEdaban)
                 .ToArray();
         }
@@ -201,22 +183,57 @@
                 return null;
             }
 
-            IList<VmMeisaiView> view = new List<VmMeisaiView>();
-            for (int i = 0, n = MeisaiView.Count; i < n; i++)
-            {
-                var A = MeisaiView[i];
-                // Same filter as the uchiwake child lookup: any edaban, type "T" excluded, and
-                // state "D" required only when withNewRow is false.
-                if (A.KanriNo == no && (withNewRow || A.KanriRowState == "D") && A.KanriRowType != "T")
-                {
-                    view.Add(A);
-                }
-            }
-
-
-            // Sorting happens after collection, so the returned array is ordered by edaban
-            // regardless of the rows' positions in MeisaiView.
-            return view.OrderBy(x => x.KanriRowEdaban).ToArray();
+            // Same filter as the uchiwake child lookup: rows of any edaban are returned, ordered
+            // by edaban regardless of their positions in MeisaiView.
+            return MeisaiView
+                .Where(A => A.KanriNo == no && IsLookupRow(A, withNewRow))
+                .OrderBy(A => A.KanriRowEdaban)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the rows from position minIdx to position maxIdx, both inclusive, in list order.
+        /// A null bound leaves that side open.
+        /// </summary>
+        private static IEnumerable<T> TakeViewRange<T>(IEnumerable<T> view, int? minIdx, int? maxIdx)
+        {
+            // The upper bound is applied first, while the index is still the list position.
+            return view
+                .TakeWhile((row, index) => !maxIdx.HasValue || index <= maxIdx.Value)
+                .Skip(minIdx ?? 0);
+        }
+
+        /// <summary>
+        /// Whether a lookup may return this uchiwake row: never type "T", and only state "D"
+        /// unless withNewRow is true.
+        /// </summary>
+        private static bool IsLookupRow(VmUchiwakeView row, bool withNewRow)
+        {
+            return (withNewRow || row.KanriRowState == "D") && row.KanriRowType != "T";
+        }
+
+        /// <summary>
+        /// Whether a lookup may return this meisai row. Keep the rule equal to the uchiwake one.
+        /// </summary>
+        private static bool IsLookupRow(VmMeisaiView row, bool withNewRow)
+        {
+            return (withNewRow || row.KanriRowState == "D") && row.KanriRowType != "T";
+        }
+
+        /// <summary>
+        /// Whether this uchiwake row may be returned as a main row, that is, on the given edaban.
+        /// </summary>
+        private static bool IsMainLookupRow(VmUchiwakeView row, int edaban, bool withNewRow)
+        {
+            return IsLookupRow(row, withNewRow) && row.KanriRowEdaban == edaban;
+        }
+
+        /// <summary>
+        /// Whether this meisai row may be returned as a main row, that is, on the given edaban.
+        /// </summary>
+        private static bool IsMainLookupRow(VmMeisaiView row, int edaban, bool withNewRow)
+        {
+            return IsLookupRow(row, withNewRow) && row.KanriRowEdaban == edaban;
         }
     }
 }
